Describing a command buffer as text is unsafe while another thread uses it. ToString walks the pending agent and gameworld commands with no synchronisation, so a concurrent add or bundle can make it throw, or return a mix of two moments that never existed together. The rules around it are hard to follow too: bundling takes three nested monitors, and adding takes only one of them.

Rework the class's synchronisation so that one simple rule covers all pending and bundled state, ToString included. Adding, bundling, reading and the text format must otherwise behave as they do today.

The buffer holds three pieces of mutable state: the two pending lists and mCurrentPacket. Both AddCommand overloads change their list under mCurrentPacketLock, and both read properties use the packet under the same lock. BundleCommands first takes the monitor of mIncomingAgentCommands, then that of mIncomingGameworldCommands, and only then mCurrentPacketLock. ToString takes nothing at all, although it enumerates both lists.

That last point is the actual defect. Suppose a MoveCommand and a SpawnCommand are pending, the first an agent command and the second a gameworld command. ToString collects the agent names first and the gameworld names second. If another thread runs BundleCommands between those two steps, both lists are emptied and the result is "CommandBuffer(MoveCommand, )", a state the buffer never had. If an AddCommand lands in the middle of one enumeration, the list can notice that it was modified and throw InvalidOperationException, depending on how the runtime's Select walks a list. A method meant for a quick look at pending work should do neither.

The nested monitors explain how this gap is easy to miss. Locking the lists in BundleCommands looks like protection for them, but AddCommand never takes those monitors, so they exclude nothing except a second BundleCommands, which mCurrentPacketLock excludes anyway. The lists are private fields, so nobody outside can lock them either. Meanwhile the lock that really guards the lists is named as if it covered only the packet. A reader who trusts the names comes away with the wrong rule.

I could patch ToString alone by wrapping it in mCurrentPacketLock. That stops the race but leaves the two idle monitors and the misleading name, and the next member would have to work out the same puzzle. Going the other way, with each list truly guarded by its own monitor, would mean that AddCommand takes a list monitor and that ToString takes two in the right order. That is more machinery and an ordering rule to keep, for operations that only append to a list or copy a few arrays.

So I settle on a single lock for all three pieces of state and call it mBufferLock, with a comment at the field saying what it guards. AddCommand and the read properties keep their shape and simply use the new name. BundleCommands shrinks to one lock around building the packet and clearing both lists. Since it must move both lists and replace the packet as one step, one lock fits it naturally, and with no nesting there is no lock order left to get wrong.

In ToString I gather both name arrays inside the lock and do the joining and formatting after it is released. Only the part that touches shared state needs protection, and the arrays of strings are local by then. In the interleaving above, the outcome is now either "CommandBuffer(MoveCommand, SpawnCommand)" or "CommandBuffer(, )", depending on which thread gets the lock first. The format string, the separator and the order with agent commands first stay as they are.

The cost is that ToString can now wait briefly for another thread, which also applies to a debugger that evaluates it while some thread is stopped inside the lock. I accept that, because the locked sections are short. Calling it from a thread that already holds the lock is harmless, since monitors are reentrant. A null command among the pending ones still makes ToString fail on GetType, as it does now; that is a separate question, and I leave it alone.

Nothing changes for callers in signatures or results. The gameworld bootstrapper creates the buffer with no arguments and hands it to a combined buffer, and that keeps working because I add no constructor. The opening comment describes the old scheme, with the list monitors taken before mCurrentPacketLock, so it has to be rewritten to state the single rule. The ToString summary should also say that both halves come from the same moment.

A test should first pin the sequential behaviour: with one agent command added, the text names it while AgentCommands is still empty, and after BundleCommands the text is "CommandBuffer(, )" and AgentCommands holds that command. For the race, one thread can repeatedly add commands and bundle while another calls ToString in a loop, with the test asserting that no call throws. Such a test cannot prove the absence of a race, but it would probably expose the unsynchronised version on a runtime whose lists detect modification.

@@ -1,7 +1,8 @@
 /*
  * Collects incoming agent and gameworld commands and, on BundleCommands, moves them into a packet
- * that the two read properties then expose. Adding and reading both synchronise on
- * mCurrentPacketLock, and BundleCommands takes the monitors of both lists before that lock.
+ * that the two read properties then expose. A single lock, mBufferLock, guards the pending lists
+ * and the current packet alike; every member, ToString included, holds it while touching them, so
+ * there is no lock order to observe.
  * Commands added after a bundle stay invisible to readers until the next BundleCommands call, and
  * until the first call the readers return empty sequences.
  */
@@ -12,35 +13,32 @@
 namespace RENSAREN.ServerClientCommons.Gameworld {
   public class CommandBuffer : ICommandBuffer {
     public void AddCommand(ICommand command) {
-      lock (mCurrentPacketLock) {
+      lock (mBufferLock) {
         mIncomingAgentCommands.Add(command);
       }
     }
 
     public void AddCommand(IGameworldCommand command) {
-      lock (mCurrentPacketLock) {
+      lock (mBufferLock) {
         mIncomingGameworldCommands.Add(command);
       }
     }
 
     public void BundleCommands() {
-      lock (mIncomingAgentCommands) {
-        lock (mIncomingGameworldCommands) {
-          lock (mCurrentPacketLock) {
-            // The packet gets arrays copied from the lists, so clearing the lists right after
-            // leaves the packet's contents intact.
-            mCurrentPacket = new CommandPacket(mIncomingGameworldCommands.ToArray(),
-                                               mIncomingAgentCommands.ToArray());
-            mIncomingGameworldCommands.Clear();
-            mIncomingAgentCommands.Clear();
-          }
-        }
+      // Replacing the packet and emptying both lists is one step for every other thread.
+      lock (mBufferLock) {
+        // The packet gets arrays copied from the lists, so clearing the lists right after
+        // leaves the packet's contents intact.
+        mCurrentPacket = new CommandPacket(mIncomingGameworldCommands.ToArray(),
+                                           mIncomingAgentCommands.ToArray());
+        mIncomingGameworldCommands.Clear();
+        mIncomingAgentCommands.Clear();
       }
     }
 
     public IEnumerable<ICommand> AgentCommands {
       get {
-        lock (mCurrentPacketLock) {
+        lock (mBufferLock) {
           // Returns a new list each time, so callers cannot alter the packet; before any bundle it
           // returns an empty array instead of null.
           return mCurrentPacket == null ? new ICommand[] {} : mCurrentPacket.AgentCommands.ToList<ICommand>();
@@ -50,7 +48,7 @@
 
     public IEnumerable<IGameworldCommand> GameworldCommands {
       get {
-        lock (mCurrentPacketLock) {
+        lock (mBufferLock) {
           return mCurrentPacket == null ? new IGameworldCommand[] {} : mCurrentPacket.GameworldCommands.ToList<IGameworldCommand>();
         }
       }
@@ -58,17 +56,25 @@
 
     /// <summary>
     /// Shows the type names of the pending, not yet bundled commands, agent commands first, rather
-    /// than the contents of the current packet.
+    /// than the contents of the current packet. Both halves show the same moment, even while other
+    /// threads add or bundle commands.
     /// </summary>
     public override string ToString() {
+      string[] agentCommandNames;
+      string[] gameworldCommandNames;
+      lock (mBufferLock) {
+        agentCommandNames = mIncomingAgentCommands.Select(c => c.GetType().Name).ToArray();
+        gameworldCommandNames = mIncomingGameworldCommands.Select(c => c.GetType().Name).ToArray();
+      }
       return string.Format("CommandBuffer({0}, {1})",
-                           string.Join(", ", mIncomingAgentCommands.Select(c => c.GetType().Name).ToArray()),
-                           string.Join(", ", mIncomingGameworldCommands.Select(c => c.GetType().Name).ToArray()));
+                           string.Join(", ", agentCommandNames),
+                           string.Join(", ", gameworldCommandNames));
     }
 
     private readonly IList<IGameworldCommand> mIncomingGameworldCommands = new List<IGameworldCommand>();
     private readonly IList<ICommand> mIncomingAgentCommands = new List<ICommand>();
-    private readonly object mCurrentPacketLock = new object();
+    // Guards both lists above and mCurrentPacket below.
+    private readonly object mBufferLock = new object();
     private CommandPacket mCurrentPacket;
   }
 }
